The shop panel puts every item it is given into the list at once, so a shop with a large stock becomes one long column with no way to break it up. I want a designer to be able to cap how many items show at a time, with buttons to step through the rest and a "2 / 3" style indicator. Turning a page plays the usual click and clears the highlight. Selections must still report the item's position in the whole shop. Reopening or refreshing under the same title keeps the page; another title starts at the first. Shops without a cap must behave as today.

ToggleShop runs one loop from 0 up to size and gives every item a row, either by calling Init on a pooled row or by calling CreateShopSlot. Nothing between the caller's size and the number of rows on screen limits the list. A shop of 40 items gets 40 visible rows, and the panel has no notion of showing only part of its stock. The need follows directly from that loop, since size does two jobs: it says how much is for sale and how much is displayed.

The awkward part is the index. Today the row number and the item number are the same value: the loop calls Init with i for row i, and both deselection loops compare the incoming slot with the row counter. As soon as row 0 can show item 5, those two numbers part ways. The listeners on onSelectSlot, starting with OnShopItemSelected, probably use the number to look up the item, so the value handed to Init has to remain the position in the whole shop. The translation to a row then belongs in this panel.

One alternative is to let the caller pass a slice of its list for each page. The HUD calls ToggleShop with slots, size and title, so it would have to remember the page, and the indices reported on selection would restart at 0 on every page. That would quietly select the wrong item. Keeping the paging here leaves that call exactly as it is and keeps the numbers meaningful to whoever listens.

The panel therefore has to remember the items between page turns, because ToggleShop currently uses its slots argument only while it runs. I copy the first size entries into a private shopItems list instead of holding on to the caller's list. If the caller later reorders or shrinks its own list, the second page still belongs to the same set as the first. Reading slots[i] in a plain loop also means that a size beyond slots.Count still fails on the indexer, as it does now.

The cap is a public rowsPerPage field that defaults to 0, and 0 or less means everything on a single page. That default matters because a panel that is already set up has no value for it and must keep listing everything. The controls are two optional references, pageControls for the object holding the buttons and pageLabel for the text. Each is checked before use, since a panel without paging has no reason to assign them.

FillPage takes over the row loop. It works out an effective page size, the page count, the first item and the number of rows, and then reuses or creates rows as the old loop does. Storing firstItem at that moment, instead of deriving it from rowsPerPage whenever it is needed, means the translation always describes what the rows were really filled with, even if someone changes the cap while the shop is open.

Take 12 items and a cap of 5. Under the present loop the panel shows 12 rows with indices 0 to 11. Under the new code pageCount is 11 / 5 + 1, which is 3. The first page shows items 0 to 4, the second 5 to 9, and the third has firstItem 10 and min(5, 2) = 2 rows, for items 10 and 11. With exactly 10 items the count is 9 / 5 + 1 = 2, so there is no empty trailing page. With the cap at 0 the effective page size is 12, pageCount is 1, firstItem is 0, and the rows receive the same indices as today.

Now the selection. On the second page of that shop the player picks item 7, which sits in row 2. If the present comparison stayed, i != slot would be true for rows 0 to 4, so all five would be deselected, the chosen one included. With the new code the kept row is 7 - 5 = 2, and only the others lose their highlight. The selection handler and DeselectAllBut hold the same loop, so I have the handler call DeselectAllBut and then play the click. Two copies of the index translation would invite one of them to drift.

Turning a page reuses rows for different items, which raises the question of leftovers. I deselect every row before hiding and refilling them, because I don't want to rely on Init clearing a highlight. Passing -1 to DeselectAllBut does this on any page, since -1 minus firstItem is never a valid row. CurrentHoverSlot goes back to -1 too, because the item that was under the pointer is no longer there.

One consequence is that coming back to a page does not restore the highlight on the item chosen earlier. The code here only ever takes a highlight away from a row; I see no call that sets one, and I would rather not guess at one. The controller probably still holds its last selection after a page turn. Whether the buy flow should treat an item on another page as selected has to be checked there, and it is a separate decision.

ToggleShop may well be called again to refresh a shop that is already open, for example after a purchase. Jumping back to the first page each time would be irritating, so the page resets only when the title differs from the one on display. The cost is that closing a shop and opening it again under the same title returns to the page last seen, which seems acceptable. FillPage also clamps the page. If the third page holds a single item and a refresh comes with 10 items instead of 11, the panel falls back to the second page instead of showing an empty one.

Size 0 needs care. Today it hides the rows, sets the title and returns before ShowPanel. I keep that early return but fill the empty page first, so that pageControls does not stay visible from a previous shop if the panel happens to be open. With no items the count is 0 / 1 + 1 = 1 without a cap and likewise 1 with one, the row loop runs zero times, and the label reads "1 / 1" inside hidden controls.

For the buttons I prefer a single public ChangePage taking a step. A Unity button can pass a fixed integer to such a method from the inspector, so 1 and -1 cover both directions. The target is clamped between the first and last page, and if nothing moves the method returns before touching any row or playing a sound. Calling it before any shop has been opened is safe as well, since pageCount starts at 1. ShopSlotCount keeps returning the size of the row pool, but its comment should now say so, because with a cap the pool no longer grows to match the stock.

A test should pin down the 12-item case on all three pages, checking both the number of visible rows and the index each one reports, and the 10-item case for the missing third page. It should select item 7 on the second page and confirm that only row 2 keeps its highlight, then turn the page and confirm that none does. A refresh under the same title should stay put, another title should return to the first page, and a cap of 0 should give one row per item with the same indices as before.

@@ -1,6 +1,7 @@
 /*
  * Shop panel that lists a given set of inventory slots in a pool of UI_ShopSlot rows. ToggleShop
- * hides every row, reuses or creates one row per item up to size, and shows the panel. A row's
+ * hides every row, reuses or creates one row per item on the current page, and shows the panel.
+ * With rowsPerPage set, ChangePage steps through the rest of the items. A row's
  * selection goes first to the ShopController and then to this panel. shopController is read in
  * Start, so rows must not be created before Start has run.
  */
@@ -16,7 +17,22 @@
     public Transform list;
     public GameObject shopSlotPrefab;
     public TextMeshProUGUI title;
+
+    /// <summary>
+    /// Most items shown at once. 0 or less shows all of them on a single page.
+    /// </summary>
+    public int rowsPerPage = 0;
+
+    // Both optional. pageControls holds the page buttons and is hidden when there is one page.
+    public GameObject pageControls;
+    public TextMeshProUGUI pageLabel;
+
     private List<UI_ShopSlot> shopSlots = new List<UI_ShopSlot>();
+    // Items of all pages. Row 0 shows the one at firstItem.
+    private List<InventorySlot> shopItems = new List<InventorySlot>();
+    private int firstItem = 0;
+    private int currentPage = 0;
+    private int pageCount = 1;
     private ShopController shopController;
 
     /// <summary>
@@ -35,6 +51,9 @@
         shopController = GameController.instance.shop;
     }
 
+    /// <summary>
+    /// index is the item's position in the whole shop, not the row's position on the page.
+    /// </summary>
     public UI_ShopSlot CreateShopSlot(InventorySlot invSlot, int index)
     {
         GameObject go = Instantiate(shopSlotPrefab);
@@ -58,16 +77,13 @@
     /// </summary>
     private void CSlot_onSelectSlot(int slot)
     {
-        for (int i = 0; i < shopSlots.Count; i++)
-        {
-            if (i != slot)
-                shopSlots[i].Deselect();
-        }
+        DeselectAllBut(slot);
 
         GameController.instance.sound.PlaySfx(Sfx.click);
     }
 
 
+    // Rows in the pool, hidden ones included. With paging this is not the number of items.
     public int ShopSlotCount
     {
         get
@@ -91,37 +107,89 @@
     }
 
     /// <summary>
-    /// size must not exceed slots.Count. With size 0 the rows stay hidden, only the title changes
-    /// and the panel is not shown. Example: with 5 pooled rows, size 3 reuses rows 0-2 and leaves
-    /// 3-4 hidden, while size 7 reuses all 5 and creates 2.
+    /// size must not exceed slots.Count. With size 0 the rows stay hidden, only the title and the
+    /// page controls change and the panel is not shown. Example: with 5 pooled rows and no paging,
+    /// size 3 reuses rows 0-2 and leaves 3-4 hidden, while size 7 reuses all 5 and creates 2. With
+    /// rowsPerPage 5, size 12 gives pages of 5, 5 and 2. The same title keeps the current page.
     /// </summary>
     public void ToggleShop( List<InventorySlot> slots, int size, string title)
     {
         ClearSlots();
 
+        // Another title means another shop, which starts on its first page.
+        if (this.title.text != title)
+            currentPage = 0;
+
         this.title.text = title;
 
+        shopItems.Clear();
+        for (int i = 0; i < size; i++)
+        {
+            shopItems.Add(slots[i]);
+        }
+
+        FillPage();
+
         if (size == 0)
         {
             return;
-        }
-
-        for (int i = 0; i < size; i++)
-        {
-            if (i < shopSlots.Count)
-            {
-                shopSlots[i].Init(slots[i], false, i);
-            }
-            else
-            {
-                CreateShopSlot(slots[i], i);
-            }
         }
 
         ShowPanel();
         CanvasOn();
     }
 
+    /// <summary>
+    /// Moves step pages forward, or back when step is negative, and stops at the first and last
+    /// page. Meant for the page buttons, with 1 and -1.
+    /// </summary>
+    public void ChangePage(int step)
+    {
+        int page = Mathf.Clamp(currentPage + step, 0, pageCount - 1);
+
+        if (page == currentPage)
+            return;
+
+        // The reused rows must not carry a highlight or hover over to another item.
+        DeselectAllBut(-1);
+        ClearSlots();
+        CurrentHoverSlot = -1;
+
+        currentPage = page;
+        FillPage();
+        GameController.instance.sound.PlaySfx(Sfx.click);
+    }
+
+    /// <summary>
+    /// Fills the rows with the current page, or the last one if there are fewer pages now, and
+    /// updates the page controls. The rows must have been hidden before.
+    /// </summary>
+    private void FillPage()
+    {
+        int perPage = rowsPerPage > 0 ? rowsPerPage : Mathf.Max(shopItems.Count, 1);
+
+        pageCount = Mathf.Max(shopItems.Count - 1, 0) / perPage + 1;
+        currentPage = Mathf.Min(currentPage, pageCount - 1);
+        firstItem = currentPage * perPage;
+
+        int rows = Mathf.Min(perPage, shopItems.Count - firstItem);
+        for (int i = 0; i < rows; i++)
+        {
+            int item = firstItem + i;
+
+            if (i < shopSlots.Count)
+                shopSlots[i].Init(shopItems[item], false, item);
+            else
+                CreateShopSlot(shopItems[item], item);
+        }
+
+        if (pageControls != null)
+            pageControls.SetActive(pageCount > 1);
+
+        if (pageLabel != null)
+            pageLabel.text = (currentPage + 1) + " / " + pageCount;
+    }
+
     private void ClearSlots()
     {
         for (int i = 0; i < shopSlots.Count; i++)
@@ -132,13 +200,16 @@
 
 
     /// <summary>
-    /// Same deselection as the selection handler, but without the click sound.
+    /// Same deselection as the selection handler, but without the click sound. slot counts over
+    /// all pages, so an item on another page leaves no shown row selected.
     /// </summary>
     public void DeselectAllBut(int slot)
     {
+        int keptRow = slot - firstItem;
+
         for (int i = 0; i < shopSlots.Count; i++)
         {
-            if (i != slot)
+            if (i != keptRow)
             {
                 shopSlots[i].Deselect();
             }
